A lock pick whose scene setup is wrong fails badly. If a spring or a side bound is missing, or there are fewer than five springs, the first drag throws a bare exception. Later drags then run on half-built snap bands. A tap with no game attached throws too, and a spring that no pick position can reach goes unmentioned.

Say in the log which pick is wrong and what is wrong with it. A pick without exactly five springs and both bounds should not be draggable, though the click still counts as handled. Correctly set up picks must behave as now.

The weak point is MakeRangeTable. It returns at once when XRanges is not null, and otherwise assigns a fresh array to XRanges before any edge has been computed. The edges are then read through fixed indexes, up to Springs[4] and TopRight. Nothing looks at Springs, at its entries or at the bounds first, so any gap in the scene setup surfaces as an exception thrown halfway through the fill.

That exception is unhelpful by itself, because it names neither the pick nor the field. The state it leaves behind is worse. XRanges is already set when the fill fails, and MouseMoved only asks for a table when XRanges is null. The next drag event therefore skips the build and carries on with whatever edges were written before the failure, while the rest stay at zero.

Take four springs at x 0, 1, 2 and 3 with bounds at -0.5 and 3.5. The array gets five slots. The first four become -0.5, 0.5, 1.5 and 2.5, and then the line for XRanges[4] reads Springs[4] and throws an IndexOutOfRangeException. XRanges[4] stays 0, so the last band runs from 2.5 to 0 and can hold nothing. On the following event the table counts as ready, and the pick probably seems to work over the first springs and fail over the last.

With the check in place, the same pick named Pick never starts its drag. The log says: LockPicker 'Pick': Springs holds 4 entries but the pick needs 5, so it cannot be dragged. XRanges remains null. Someone who fixes the array in the inspector while the scene runs can simply click again, because the setup is examined afresh and no failed table is remembered.

I consider building the table in a loop over Springs.Length, which would accept any number of springs. That turns an error report into a feature, and other parts of the drag probably assume a last spring at index 4 as well. The comment on the table already says that its indexes are fixed. Stating the required number once, as a constant next to the field, and holding the setup to it is the smaller and more honest step.

Holding it to exactly five also affects a pick with more than five. With six springs the present lines throw nothing: the array has seven slots, XRanges[5] takes the right bound and XRanges[6] stays 0. The sixth spring gets a meaningless band without a word. Refusing that pick is a visible difference, but a silent dead spring is the kind of fault this work is meant to bring out, so I accept it.

The check belongs at the start of a drag, before the pointer position is even read. Refusing there means no drag state has to be undone, and the developer gets one message per attempt where a check made only in MouseMoved would speak up after the drag is under way. I keep the table itself built on the first move, as now, so the moment at which spring positions are sampled does not shift.

A refused click has to return something. Returning false would probably let HotSpot go on to its conditions and click actions, which a broken pick should not set off. A tap that presses a spring returns true, and I return true here as well, so the click counts as handled and the pick just stays where it is.

MouseMoved still needs its own answer, since an object can be destroyed between the click and the first move. MakeRangeTable therefore reports whether a table exists, and when it does not, MouseMoved calls MouseUp and returns. Ending the drag is better than only returning, because otherwise every further event would repeat the same error. MouseUp is already the way a drag ends, so I add no second way to finish one.

The tap is a separate case. It reaches theGame.PressSpring once selectedSpring is no longer -1, and with theGame unset that is a null reference. I check it at that point and not at drag start, because sliding the pick does not need the game in these lines. With spring 2 selected, the log says that theGame is missing, so the tap on spring 2 does nothing, and the method returns true as it does after a normal press.

The last gap is a layout that is complete but badly placed. With springs at 0, 4, 2, 3 and 5 and bounds at -0.5 and 5.5, the edges are -0.5, 2, 3, 2.5, 4 and 5.5. The band of Springs[2] runs from 3 to 2.5, so no position falls inside it, and today nothing says so. The new lines log a warning naming Springs[2] and both edges. It stays a warning because the other springs remain usable and such a pick can be dragged today.

That warning has a limit I want to be clear about. Swapping two neighbours, say 0, 2, 1, 3 and 4, still gives rising edges of -0.5, 1, 1.5, 2, 3.5 and 4.5, so nothing is logged. Each spring then has a band, only an odd one. I report springs whose band is empty and do not judge the layout beyond that, which avoids complaints about scenes that work. The warning comes once per table, since the table is built only once.

Picks that are set up properly should notice nothing. The existing test builds one with springs taken from the game, bounds at -250 and 250, and the game assigned. The springs probably number five there, in which case the check finds no fault and the same edges are computed. The public fields keep their names and types, so scene data that refers to them still fits.

A test should pin down the refusal first: with four springs, with a null entry and with either bound missing, a click returns true, the pick does not move on a later drag event, and the message names the field. Restoring the missing piece and clicking again should then allow a drag. A tap without a game after a spring has been chosen should return true without throwing. Finally, the layout at 0, 4, 2, 3 and 5 should give exactly one warning, for Springs[2], and still be draggable.

@@ -1,7 +1,8 @@
 /*
  * Draggable pick that snaps beside one of five springs and presses it on a tap. A click outside a
  * drag starts dragging and registers a post-UI pointer listener. Drag events slide the pick and
- * snap its right end to a spring's band, and release or a lifted touch ends the drag.
+ * snap its right end to a spring's band, and release or a lifted touch ends the drag. A pick whose
+ * springs or bounds are missing logs what is wrong and does not start a drag.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	/// </summary>
 	private int selectedSpring = -1;
 
+	/// <summary>
+	/// The number of springs that the fixed indexes of the band table are written for.
+	/// </summary>
+	private const int SpringCount = 5;
+
+	/// <summary>
+	/// Exactly SpringCount springs, placed from left to right between TopLeft and TopRight.
+	/// </summary>
 	public GameObject[] Springs;
 	public GameObject TopLeft;
 	public GameObject TopRight;
@@ -37,10 +46,15 @@
 	/// Builds the band edges once: the left bound, the midpoints between neighbouring springs, then
 	/// the right bound. The fixed indexes read Springs[0] to Springs[4].
 	/// </summary>
-	private void MakeRangeTable()
+	/// <returns>False, with XRanges left null, when the setup is faulty.</returns>
+	private bool MakeRangeTable()
 	{
 		if(XRanges != null)
-			return;
+			return true;
+
+		// Checked before XRanges is set, so a faulty setup never leaves a half-filled table behind.
+		if(!CheckPickSetup())
+			return false;
 
 		XRanges = new float[Springs.Length + 1];
 
@@ -50,6 +64,71 @@
 		XRanges[3] = (Springs[2].transform.position.x + Springs[3].transform.position.x)/2.0f;
 		XRanges[4] = (Springs[3].transform.position.x + Springs[4].transform.position.x)/2.0f;
 		XRanges[5] = TopRight.transform.position.x;
+
+		WarnAboutEmptyBands();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Names each spring whose band is empty because the springs or bounds are out of order. The
+	/// pick stays usable for the other springs, so this only warns.
+	/// </summary>
+	private void WarnAboutEmptyBands()
+	{
+		for(int i=0; i<Springs.Length; i++)
+		{
+			if(XRanges[i] >= XRanges[i+1])
+			{
+				Debug.LogWarning(DescribeFault("the band of Springs[" + i + "] runs from x " + XRanges[i]
+					+ " to x " + XRanges[i+1] + " and holds no position; place the springs and bounds from left to right"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the first fault that keeps the pick from being dragged. Returns true if there is none.
+	/// </summary>
+	private bool CheckPickSetup()
+	{
+		string fault = FindPickSetupFault();
+
+		if(fault == null)
+			return true;
+
+		Debug.LogError(DescribeFault(fault + ", so it cannot be dragged"));
+		return false;
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the springs or bounds, or null when all of them are in place.
+	/// </summary>
+	private string FindPickSetupFault()
+	{
+		if(Springs == null)
+			return "Springs is missing";
+
+		if(Springs.Length != SpringCount)
+			return "Springs holds " + Springs.Length + " entries but the pick needs " + SpringCount;
+
+		for(int i=0; i<Springs.Length; i++)
+		{
+			if(Springs[i] == null)
+				return "Springs[" + i + "] is missing";
+		}
+
+		if(TopLeft == null)
+			return "TopLeft is missing";
+
+		if(TopRight == null)
+			return "TopRight is missing";
+
+		return null;
+	}
+
+	private string DescribeFault(string fault)
+	{
+		return "LockPicker '" + gameObject.name + "': " + fault + ".";
 	}
 
 	void Update()
@@ -67,10 +146,21 @@
 				// starts a drag.
 				if(selectedSpring != -1)
 				{
+					if(theGame == null)
+					{
+						Debug.LogError(DescribeFault("theGame is missing, so the tap on spring " + selectedSpring + " does nothing"));
+						return true;
+					}
+
 					theGame.PressSpring(selectedSpring);
 					return true;
 				}
 			}
+
+			// A pick that cannot snap stays put. The click still counts as handled, so HotSpot does
+			// not go on to conditions and click actions.
+			if(!CheckPickSetup())
+				return true;
 
 			Vector3 pointerPos = ptr.devicePos;
 
@@ -137,9 +227,12 @@
 
         newPos = Camera.main.ScreenToWorldPoint(newPos);
 
-		if(XRanges == null)
-		{
-			MakeRangeTable();
+		if(!MakeRangeTable())
+		{
+			// A spring or bound went away after the click. End the drag here, or every further
+			// drag event would log the same fault.
+			MouseUp();
+			return;
 		}
 
 		//move the object
